Eight getters read a module's byte from a block where two modules share one register, and each one repeats the same steps. These are the control type, voltage by block, temperature, threshold temperature, smoke, low voltage, response current and average current. Each halves the module address, logs the register number (some of them), reads one holding register and picks the byte by address parity. A fix to that addressing has to be made eight times. I want the arithmetic in one place, with every value, log line and null-on-error result unchanged for callers.

Many getters in OneMa use the same layout. Two modules share one holding register, and each module owns one byte of it. They all compute `(ushort) (_maAddress / 2)` as the offset. They add it to a base register from Maregs or IonistersRegs, call `_mb.ReadHoldingRegisters(_klAddress, ..., 1)[0]`, and pass the word and `_maAddress % 2` to `Common.Bytes.GetByte`. GetControlType, GetVoltage(IonistersRegs), GetTemperature, GetThresholdTemperature, GetSmoke, GetLoVoltage, GetTokOtveta and GetSredniyTok all do this. They differ in only three ways: the base block, whether a log line is written with what label, and what happens to the byte afterwards.

Because of that, the Russian comment about registers jumping by address but really running byte by byte is copied into GetControlType and GetVersion, along with its variants about voltage and temperature. The address calculation is spelled out eight times. Each log line also recomputes `(ushort)reg + index` on its own. A mistake in one copy would go unnoticed. Swapping the divisor or the parity selector in one getter, or logging a register number that differs from the one actually read, would be easy to do and hard to spot.

I plan one private method that takes the block base as an int and a description string. It computes the index and, when the description is not null, logs `Обращение к регистру {block + index} ({description})`. Then it reads the register and returns `Common.Bytes.GetByte(word, _maAddress % 2)`. It does not catch anything. Every getter keeps its own try/catch and still returns null on any exception, exactly as now. The constructor's retry loop in particular still sees null from GetControlType when a read fails. The return type is byte, which is probably what `Common.Bytes.GetByte` gives. GetThresholdTemperature already returns its result as `byte?`, and the ControlType constructor takes it directly.

I keep the log out of each getter and inside the helper. The order inside every try block has to stay the same: the line is logged first, then the register is read. The comment in GetControlType says a failed read still leaves the line in the log, and that stays true. I move that comment into the helper, next to the log call it describes. Passing null as the description covers the getters that log nothing today: GetSmoke, GetTokOtveta and GetSredniyTok. Their doc comments say they write no log line, and those comments stay correct.

The labels must come through character for character. GetVoltage(reg) passes "напряжение", GetControlType passes "тип", and both temperature getters pass "температура". GetLoVoltage passes "задымленность". That label looks odd for a low-voltage reading, but changing it is not part of this task. Anything that reads the log would see a different line, so it stays.

The register number in the log needs care. Today it is `(ushort)reg + index`, where index is a ushort, so the result is an int sum. The helper computes `block + index`, with block being `(int) reg` and index the same ushort, which is again an int sum. For any base that fits in a ushort, and every base must because the read address is cast to ushort, both print the same number. The read address is `(ushort) (block + index)`, the same value as `(ushort) ((int) reg + index)`.

Take module 5 and GetVoltage(IonistersRegs.MIDDLEVOLTAGE), with the low byte of the register holding 100. Today the index is 2. The log names MIDDLEVOLTAGE + 2 with "(напряжение)", the register MIDDLEVOLTAGE + 2 is read, byte 1 is taken, and if that byte is 100 the result is Math.Round(100 / 51d, 2) = 1.96. After the change the helper computes the same index 2, logs the same text, reads the same register, and returns the same byte 1. GetVoltage divides by 51d and rounds to two places, so it still gives 1.96. Module 4 reads the same register with byte 0 in both versions.

GetSmoke with module 3 today reads SMOKE + 1, takes byte 1 and writes no log line. With the helper called with null, it reads SMOKE + 1, takes byte 1, and the log call is skipped. The byte becomes `double?` through the same implicit conversion as before.

The scaled getters keep their formulas exactly, and only the source of the byte changes. GetLoVoltage still multiplies by 29.76, divides by 256 and rounds to one place, so 128 still gives 14.9. GetTokOtveta and GetSredniyTok still compute byte * 3.3 * 1000 / 12852 in that order and round to one place. The byte is promoted to double at the first multiplication in both versions, so no intermediate changes. GetTemperature still hands the raw byte to AllMaState.ToCelsius.

I considered folding the two current getters' shared scale into a helper too. They compute the same expression on different blocks. It is a separate duplication, though, and touching it mixes two concerns, so I leave it for now. I also leave GetVersion alone. It takes the byte through `GetByteFromUshort` with `Bit.HIGHT`/`Bit.LOW` instead of `GetByte` with the parity index. The two calls probably agree, but I have not confirmed that `GetByteFromUshort` with HIGHT matches `GetByte` with selector 1. Routing GetVersion through the helper on an assumption could change the version a caller sees.

I considered a more general helper that takes the divisor and a part extractor, to cover the half-byte, two-bit and single-bit getters as well. That would need a delegate per call and makes each getter harder to read than the plain arithmetic it replaces. The byte-per-module group is the largest set of near-identical bodies. Its shape is fixed, so a plain method with two parameters covers it without indirection.

The doc comments on the touched getters still hold. GetControlType's summary about module 5 reading TYPE + 2 with selector 1 is still what happens. GetVoltage(reg)'s note that modules 4 and 5 both read reg + 2 is still true. The helper gets its own summary stating the layout, when it logs, and that it leaves exceptions to the caller. The Russian comments explaining the halving of the address move into the helper, because the getters no longer compute an index. Leaving them behind would describe code that is no longer there.

A test should use a fake IModbusSerialMaster that records the requested start address and returns a chosen word. For an even and an odd module address, each of the eight getters should request base + address / 2 and pick the low or high byte by parity. The scaled values should stay as they are, for example 255 giving 5.0 from GetVoltage(reg). A master that throws should produce null from every getter. The constructor with readType true should retry the type read three times and leave `_ControlType` null. A log check should confirm the silent getters stay silent and the others keep their exact labels and register numbers.

Callers see no difference. PropertyForm and AllMaState construct OneMa and call the same public getters with the same signatures. The helper is private, and no public name, return type or log text changes.

@@ -48,23 +48,35 @@
         }
 
         /// <summary>
+        /// Reads this module's byte from a block where two modules share one register: register
+        /// block + _maAddress / 2, byte _maAddress % 2, so modules 4 and 5 both read block + 2 and
+        /// differ only in the byte selector. When description is not null, the register number is
+        /// logged with it before the read. A read error is not caught here; each getter turns it
+        /// into null.
+        /// </summary>
+        private byte ReadModuleByte(int block, string description)
+        {
+            // из-за того, что регистры прыгают от адреса к адресу, хотя по факту идут последовательно через байт,
+            // нужно подогнать адрес.
+            var index = (ushort) (_maAddress / 2);
+
+            // The log line is written before the read, so a failed read still leaves it.
+            if (description != null)
+                Logger.MainLogger.Information($"Обращение к регистру {block + index} ({description})");
+            return Common.Bytes.GetByte(_mb.ReadHoldingRegisters(_klAddress, (ushort) (block + index), 1)[0],
+                _maAddress % 2);
+        }
+
+        /// <summary>
         /// Two modules per register, one byte each: module 5 reads TYPE + 2 with byte selector 1,
         /// and module 4 reads the same register with 0. A read error gives null, which the
         /// constructor loop counts as a failed attempt.
         /// </summary>
         private ControlType GetControlType()
         {
-            // из-за того, что регистры прыгают от адреса к адресу, хотя по факту идут последовательно через байт,
-            // нужно подогнать адрес.
-            ushort i = (ushort) (_maAddress / 2);
-
-            try
-            {
-                // The log line is written before the read, so a failed read still leaves it.
-                Logger.MainLogger.Information($"Обращение к регистру {(ushort)Maregs.TYPE + i} (тип)");
-                return new ControlType(
-                    Common.Bytes.GetByte(_mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) Maregs.TYPE + i), 1)[0], 
-                    _maAddress % 2));
+            try
+            {
+                return new ControlType(ReadModuleByte((int) Maregs.TYPE, "тип"));
             }
             catch
             {
@@ -223,16 +235,9 @@
         /// </summary>
         public double? GetVoltage(IonistersRegs reg)
         {
-            // пересчитываем адрес для того, чтобы для следующего напряжения было такое же значение, если ма по
-            // нечетному адресу. к примеру, 1 и 2 адреса должны быть равны, а не 1 и 3 адрес
-            var index = (ushort) (_maAddress / 2);
-
-            try
-            {
-                Logger.MainLogger.Information($"Обращение к регистру {(ushort)reg + index} (напряжение)");
-                return Math.Round(Common.Bytes.GetByte(
-                    _mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) reg + index), 1)[0],
-                    _maAddress % 2) / 51d, 2);
+            try
+            {
+                return Math.Round(ReadModuleByte((int) reg, "напряжение") / 51d, 2);
             }
             catch
             {
@@ -267,16 +272,9 @@
         /// </summary>
         public double? GetTemperature(Maregs reg)
         {
-            // пересчитываем адрес для того, чтобы для следующей температуры было такое же значение, если ма по
-            // нечетному адресу. к примеру, 1 и 2 адреса должны быть равны, а не 1 и 3 адрес
-            var index = (ushort) (_maAddress / 2);
-
-            try
-            {
-                Logger.MainLogger.Information($"Обращение к регистру {(ushort)reg + index} (температура)");
-                return AllMaState.ToCelsius(Common.Bytes.GetByte(
-                    _mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) reg + index), 1)[0],
-                    _maAddress % 2));
+            try
+            {
+                return AllMaState.ToCelsius(ReadModuleByte((int) reg, "температура"));
             }
             catch
             {
@@ -290,14 +288,9 @@
         /// </summary>
         public byte? GetThresholdTemperature(Maregs reg)
         {
-            var index = (ushort) (_maAddress / 2);
-
-            try
-            {
-                Logger.MainLogger.Information($"Обращение к регистру {(ushort)reg + index} (температура)");
-                return Common.Bytes.GetByte(
-                    _mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) reg + index), 1)[0],
-                    _maAddress % 2);
+            try
+            {
+                return ReadModuleByte((int) reg, "температура");
             }
             catch
             {
@@ -310,13 +303,9 @@
         /// </summary>
         public double? GetSmoke()
         {
-            var index = (ushort) (_maAddress / 2);
-
-            try
-            {
-                return Common.Bytes.GetByte(
-                    _mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) Maregs.SMOKE + index), 1)[0],
-                    _maAddress % 2);
+            try
+            {
+                return ReadModuleByte((int) Maregs.SMOKE, null);
             }
             catch
             {
@@ -330,14 +319,9 @@
         /// </summary>
         public double? GetLoVoltage()
         {
-            var index = (ushort) (_maAddress / 2);
-
-            try
-            {
-                Logger.MainLogger.Information($"Обращение к регистру {(ushort)Maregs.LO_VOLTAGE + index} (задымленность)");
-                return Math.Round(Common.Bytes.GetByte(
-                                 _mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) Maregs.LO_VOLTAGE + index), 1)[0],
-                                 _maAddress % 2) * 29.76 / 256, 1);
+            try
+            {
+                return Math.Round(ReadModuleByte((int) Maregs.LO_VOLTAGE, "задымленность") * 29.76 / 256, 1);
             }
             catch
             {
@@ -351,13 +335,9 @@
         /// </summary>
         public double? GetTokOtveta() // ток ответа
         {
-            var index = (ushort) (_maAddress / 2);
-
-            try
-            {
-                return Math.Round(Common.Bytes.GetByte(
-                    _mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) Maregs.TOK_OTVETA + index), 1)[0],
-                    _maAddress % 2) * 3.3 * 1000 / 12852, 1);
+            try
+            {
+                return Math.Round(ReadModuleByte((int) Maregs.TOK_OTVETA, null) * 3.3 * 1000 / 12852, 1);
             }
             catch
             {
@@ -371,13 +351,9 @@
         /// </summary>
         public double? GetSredniyTok() // средний ток
         {
-            var index = (ushort) (_maAddress / 2);
-
-            try
-            {
-                return Math.Round(Common.Bytes.GetByte(
-                    _mb.ReadHoldingRegisters(_klAddress, (ushort) ((int) Maregs.SREDNIY_TOK + index), 1)[0],
-                    _maAddress % 2) * 3.3 * 1000 / 12852, 1);
+            try
+            {
+                return Math.Round(ReadModuleByte((int) Maregs.SREDNIY_TOK, null) * 3.3 * 1000 / 12852, 1);
             }
             catch
             {
